Reading damaged branch explorer data misbehaves: a negative changeset count silently yields an empty branch, and impossible timestamp ticks surface as an argument error. Both should fail as InvalidDataException naming the bad value and its branch or changeset, so corruption isn't mistaken for real content.

Both readers trust the numbers they take from the stream. In DeserializeBrExBranch the count goes straight into the loop condition, so a negative value means the loop body never runs and the method hands back a branch with no changesets. Nobody is told that the stream is damaged, and whatever is read next starts from a position that can no longer be trusted. In DeserializeBrExChangeset the ticks go straight into the DateTime constructor, which rejects out-of-range values with ArgumentOutOfRangeException. That reads like a programming mistake in the caller, and it doesn't say which changeset was being read.

I want both cases to raise InvalidDataException, the standard type for a malformed stream, right after the offending number is read. Clamping the count to zero or substituting DateTime.MinValue would keep the load going, but it would present invented content as if it had been stored. The skip for Guids that are not in the index is a different matter: there the count and the layout are still sound, so I leave it alone. I also don't set an upper limit on the count, because nothing here says how large a branch may legitimately be.

With a count of -1, the present code returns a named branch with an empty list; afterwards it throws with -1 and the branch Guid in the message. A count of 0 still gives an empty branch. With ticks of -5, the present code throws ArgumentOutOfRangeException; afterwards it throws InvalidDataException carrying -5 and the changeset id. Ticks of 0 and DateTime.MaxValue.Ticks are both valid and must keep working, so the comparison excludes only values beyond those ends.

The bytes consumed for valid data, and their order, stay as they are, so BrExTreeSerializer can keep calling both methods the same way. Whether anything above it catches the old argument exception still has to be checked. Tests should pin down counts of -1 and 0, and ticks at each limit and one step outside it.

@@ -6,6 +6,7 @@
  * come back as SerializedBrExLink holding only Guids, to be turned into references later.
  */
 using System;
+using System.IO;
 
 using Codice.CM.Common.Serialization;
 
@@ -81,7 +82,15 @@
             {
                 long id = br.ReadInt64();
                 Guid guid = SerializedObjectManager.DeserializeGUID(br);
-                BrExChangeset result = new BrExChangeset(id, guid, new DateTime(br.ReadInt64()));
+                long ticks = br.ReadInt64();
+                // DateTime would reject these ticks with an argument exception, which hides that
+                // the stream itself is damaged.
+                if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Invalid timestamp ticks {0} in changeset {1}.", ticks, id));
+                }
+                BrExChangeset result = new BrExChangeset(id, guid, new DateTime(ticks));
                 result.IsRelevant = br.ReadBoolean();
                 return result;
             }
@@ -95,6 +104,13 @@
                 result.Guid = SerializedObjectManager.DeserializeGUID(br);
                 result.Name = br.ReadString();
                 int count = br.ReadInt32();
+                // The loop below would take a negative count for an empty branch, and the reads
+                // that follow would go on from a damaged stream.
+                if (count < 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Invalid changeset count {0} in branch {1}.", count, result.Guid));
+                }
                 for (int i = 0; i < count; i++)
                 {
                     // A Guid not in the index gives null and is skipped, so the branch can come
